The interviewer assignment model takes group, user, project, module and deleted ids as raw strings. Every consumer has to split and parse them, and must cope on its own with blanks, stray spaces, junk entries and duplicates. The model should offer these id lists as clean integer lists. The result should be the same wherever they are used, and an empty or missing value should give an empty list rather than an error.

FileManagementInterviewerModel holds GroupIds, UserIds, ProjectIds, ModuleIds and DeletedIds as plain strings. They are bound straight from the posted form. The names suggest a list, and the values are probably comma-separated id lists filled in by a multi-select on the page. The model itself gives no structured view of them, so any code that assigns interviewers or deletes assignments has to parse these strings by hand. Parsing done in several places tends to drift. One caller might throw on an empty value, another might keep a trailing empty entry, and a third might assign the same group twice when an id appears twice.

I want to keep the string properties exactly as they are. They are what the MVC model binder fills, and views or scripts probably post them under those names, so turning them into lists would change the form contract. Instead I will put one private static parser on the class, plus a Get method for each id string that returns an IList<int>. I am choosing methods over read-only properties on purpose. Computed properties on a bound model can confuse the binder and any serialisation of the model, while methods stay out of the way of both. The parser splits on commas with empty entries removed, trims each part, uses int.TryParse so junk is skipped rather than thrown, and ignores ids it has already added. The list keeps the first occurrence order, which fits callers that process the ids in the order the user picked them.

Some examples. For UserIds set to "3, 5,,abc,5", GetUserIds returns [3, 5]. The empty slot and "abc" are dropped, and the second 5 is ignored. A caller doing its own naive Split(',') with int.Parse on that value would fail on the empty slot. For DeletedIds null or "   ", GetDeletedIds returns an empty list rather than null, so a caller can loop over it directly. A single value such as "12" gives [12].

Edge cases: negative numbers such as "-1" parse and are kept. Rejecting them is a business rule that belongs to the caller, not to this model. Values beyond int range fail TryParse and are skipped, which matches how FileManagementId is typed. Whitespace around entries is handled by the trim, and int.TryParse would also accept surrounding spaces. The new code needs System for StringSplitOptions and System.Collections.Generic for List and IList, so both imports join the existing using lines. The other models in the file and every existing property stay untouched.

A test should pin down that null, empty and whitespace-only strings give an empty list, and that mixed input with blanks, spaces, non-numbers and repeats yields the distinct valid ids in first-seen order. It should also check each Get method against its own property, so that, for example, GetModuleIds does not read ProjectIds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -85,6 +87,67 @@
         /// DeletedIds
         /// </summary>
         public string DeletedIds { get; set; }
+
+        /// <summary>
+        /// Group Ids parsed as integers
+        /// </summary>
+        public IList<int> GetGroupIds()
+        {
+            return ParseIds(GroupIds);
+        }
+
+        /// <summary>
+        /// User Ids parsed as integers
+        /// </summary>
+        public IList<int> GetUserIds()
+        {
+            return ParseIds(UserIds);
+        }
+
+        /// <summary>
+        /// Project Ids parsed as integers
+        /// </summary>
+        public IList<int> GetProjectIds()
+        {
+            return ParseIds(ProjectIds);
+        }
+
+        /// <summary>
+        /// Module Ids parsed as integers
+        /// </summary>
+        public IList<int> GetModuleIds()
+        {
+            return ParseIds(ModuleIds);
+        }
+
+        /// <summary>
+        /// Deleted Ids parsed as integers
+        /// </summary>
+        public IList<int> GetDeletedIds()
+        {
+            return ParseIds(DeletedIds);
+        }
+
+        /// <summary>
+        /// Parses a comma separated id list, skipping blank, invalid and repeated entries
+        /// </summary>
+        private static IList<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (var part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
